With shuffle on, each automatic or manual skip draws at random from every track except the current one. A short playlist can bounce between two tracks while others go unheard for a long time. Shuffle should work in rounds: every track in the current list comes up once before any is drawn again, and a new round never opens with the track that just played. A track reached any other way, such as by picking it from the list, counts as played too. Switching between music and ambient starts afresh. Loop and in-order playback stay as they are.

The shuffle branch of Next has only one rule about repeats: the new index must differ from musicTrack. For music it draws from Random.Range over musicClipNames.Count and leaves the loop as soon as the draw is not the current index. The ambient half does the same with its condition written in the while. Neither half knows anything about what played before the current track, and that is the whole cause of the problem.

Take five music tracks with index 0 playing. Today the first Next gives one of 1 to 4, say 1. The second draws from 0, 2, 3 and 4, so 0 is as likely as any unheard track, and a run of 0, 1, 0, 1, 0 is perfectly legal. For four presses of Next to cover the other four tracks, every draw after the first has to land on something new, which has a chance of 3/4 times 2/4 times 1/4, a little over nine percent. A listener expects the covering run to be the normal case, and it is the rare one.

What I want is a round. The player remembers which indices have been used since the round began, and Next draws only from the rest. With the same five tracks and 0 playing, the remembered set is {0} and the draw is from 1, 2, 3 and 4. If 3 comes up the set becomes {0, 3} and the next draw is from 1, 2 and 4. After four presses every track has had its turn, whatever the random numbers are.

On the fifth press nothing is left, so the set is emptied and a new round begins. If the current track is 2 at that point, the draw is from 0, 1, 3 and 4. Leaving out the current index keeps the one guarantee the present loops do give, that shuffle does not repeat a track back to back when there is another to choose. I do not mark 2 as played in the new round, though, because it has not been drawn in it. It stays eligible later on, so each new round is a full five draws and not four.

The alternative that suggests itself is a pre-shuffled queue of indices that Next pops from. It gives the same order of play, but it fits badly with a player whose current track can change by other routes. Tracks are also chosen directly from a track list, and a queue would then need the chosen index searched for and pulled out. A set of used indices only needs one insertion, and the draw works out what remains at the moment it is needed. The lists are track lists, so building a small list of candidates per skip costs nothing worth saving.

The insertion belongs in LoadAndPlay, just before the asset load starts. Callers outside this class pick a track by setting BackgroundAudioType and then calling LoadAndPlay with an index, and Previous is wired to a button as well. Recording there covers every route with one line, whereas recording in Next would miss a hand-picked track and let shuffle draw it again a moment later.

Placing it after the name lookup matters a little. An index outside the ambient list throws at the indexer, and in that case nothing is recorded. It also means a track counts once it is requested, not once its clip has arrived. I prefer that: someone who presses Next twice quickly has skipped the first track on purpose, and should not be offered it again in the same round. A clip that fails to load likewise gives way to others until the next round.

Recording does not depend on shuffle being on. If someone listens to tracks 0, 1 and 2 in order and then turns shuffle on, the draw starts from 3 and 4, which is what "not heard yet" ought to mean. If they have gone through the whole list in order, the set is already full and the first shuffled Next simply opens a new round. With loop on, the same index is added again, which a set ignores.

The indices mean nothing without knowing which list they point into: index 2 in music and index 2 in ambient are different tracks. So the BackgroundAudioType setter has to empty the set, and the right place is inside the existing check that the value really changes. Picking a second music track while music is already selected then leaves the round alone. Because the setter runs before LoadAndPlay when a track is picked, the set is cleared first and the new index goes in afterwards, in the right order.

There is a moment after a switch of type when musicTrack still holds an index from the other list. If Next comes along then, the draw leaves that number out, exactly as the present loops do. The track with that number is only put off, since it has not been recorded, and it becomes eligible on the following draw. An old index beyond the end of the new list excludes nothing, because the candidates are built from 0 up to the count.

The small lists need care. With a single track, today's loops draw once and accept 0, since their condition asks for a count above one. With an empty list, Random.Range(0, 0) also yields 0. The new helper returns 0 straight away for a count of one or less, so both cases end at the same index, and there is no attempt to draw from an empty candidate list. With two tracks the result alternates, as it does now: from 0 the only candidate is 1, then the round is used up and the only candidate is 0.

From two tracks upward the candidate list after a reset always has something in it, because only the current index can be left out of it. That makes the final indexing safe without a further check. The NONE type has no list at all, and the present branch falls through both conditions and sets musicTrack to 0. I keep that explicitly with an else, so that a player set to NONE asks for the same index as before.

I keep the set in memory only. Persisting it would mean a new stored setting, and the indices follow the order in which tracks are found, which could change between builds. Starting a fresh round on each launch is harmless. The set is private and readonly, and no public member changes its name or signature, so existing callers compile as they are.

A test should pin the property and not a particular sequence, since the draws are random. With five names in the list and shuffle on, after loading index 0, four calls to Next should visit 1 to 4 in some order, and a fifth should give an index different from the fourth. Further cases worth having are a hand-picked track not returning within its round, a switch to ambient making every ambient index but the current number available at once, a single-track list staying at 0, and a two-track list alternating. Repeating the first case a number of times would guard against a lucky pass.

@@ -77,6 +77,12 @@
     /// </summary>
     private bool isMusicLoaded;
 
+    /// <summary>
+    /// Indices requested since the current shuffle round began, whether by shuffle, by hand or in
+    /// order. They point into the list for the current BackgroundAudioType.
+    /// </summary>
+    private readonly HashSet<int> playedThisRound = new HashSet<int>();
+
 
     public MusicType BackgroundAudioType
     {
@@ -92,6 +98,8 @@
             if (value != backgroundAudioType)
             {
                 backgroundAudioType = value;
+                // The recorded indices belong to the other list, so shuffle starts a fresh round.
+                playedThisRound.Clear();
                 PlayerPrefs.SetInt("BackgroundAudioType", (int)backgroundAudioType);
             }
         }
@@ -236,6 +244,10 @@
             trackName = ambientClipNames[musicTrack];
         }
 
+        // Every way of changing track ends up here, so a track picked by hand also counts as
+        // played. It counts from the request on, even if it is skipped before the clip arrives.
+        playedThisRound.Add(musicTrack);
+
         Addressables.LoadAssetAsync<AudioClip>(trackName).Completed += PlayTrack;
     }
 
@@ -288,7 +300,8 @@
     }
 
     /// <summary>
-    /// goes to the next track loaded in the music player
+    /// goes to the next track loaded in the music player. With shuffle on, every track of the
+    /// current list comes up once before any of them is drawn again
     /// </summary>
     public void Next()
     {
@@ -302,33 +315,19 @@
         }
         else if (shuffle)
         {
-            int nextMusicTrack = 0;
             if (backgroundAudioType == MusicType.MUSIC)
             {
-                do
-                {
-                    // Draws until the index differs from the current one. With a single track the
-                    // while condition fails after one draw, so index 0 is accepted.
-                    nextMusicTrack = UnityEngine.Random.Range(0, musicClipNames.Count);
-                    if (nextMusicTrack != musicTrack)
-                    {
-                        break;
-                    }
-
-                } while (musicClipNames.Count > 1);
-
+                musicTrack = PickShuffledTrack(musicClipNames.Count);
             }
             else if (backgroundAudioType == MusicType.AMBIENT)
             {
-                do
-                {
-                    nextMusicTrack = UnityEngine.Random.Range(0, ambientClipNames.Count);
-
-                } while (nextMusicTrack == musicTrack && ambientClipNames.Count > 1);
-
-            }
-
-            musicTrack = nextMusicTrack;
+                musicTrack = PickShuffledTrack(ambientClipNames.Count);
+            }
+            else
+            {
+                // NONE has no list to draw from.
+                musicTrack = 0;
+            }
         }
         else
         {
@@ -373,6 +372,48 @@
 
         LoadAndPlay(musicTrack);
 
+    }
+
+    /// <summary>
+    /// Draws a random track among those not yet played in the current shuffle round, and starts a
+    /// new round when none are left.
+    /// </summary>
+    /// <param name="trackCount">Number of tracks in the list for the current type</param>
+    /// <returns>The index of the drawn track; 0 when there is nothing to choose between</returns>
+    private int PickShuffledTrack(int trackCount)
+    {
+        if (trackCount <= 1)
+        {
+            return 0;
+        }
+
+        List<int> candidates = GetUnplayedTracks(trackCount);
+        if (candidates.Count == 0)
+        {
+            // The round is complete. Only the current track is left out of the first draw of the
+            // new one, so with two or more tracks there is always a candidate.
+            playedThisRound.Clear();
+            candidates = GetUnplayedTracks(trackCount);
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Lists the indices not yet played in this round. The current track is never among them, so
+    /// shuffle does not play the same track twice in a row.
+    /// </summary>
+    private List<int> GetUnplayedTracks(int trackCount)
+    {
+        List<int> unplayedTracks = new List<int>();
+        for (int i = 0; i < trackCount; i++)
+        {
+            if (i != musicTrack && !playedThisRound.Contains(i))
+            {
+                unplayedTracks.Add(i);
+            }
+        }
+        return unplayedTracks;
     }
 
     public void SetMusicVolumeNormalized(float linearVolume)
